The gacha tests each spell out the same taps and waits by hand: pick an item, press Buy, wait for the draw, and in two of them pay again from the result screen. A change to that flow would have to be repeated in every script, and a reader has to parse long command strings to see that only the item or the wait differs. The stamina shop test also counts its screen dumps from the array length, unlike its neighbours. State each step once and read the dumps uniformly, with every command, wait and check unchanged.

Four tests here drive a gacha draw, and each one writes the steps into its own string. The first taps Item0, waits 1, taps Buy and waits 4. The draw of three does the same with Item2 and a wait of 5, the refusal test repeats the Item0 sequence, and the stamina shop test has it again with Item1 as the start of its medalDraw local. Only two things really vary, the item number and the wait after Buy, but they are buried in the middle of escaped command text.

Paying again from the result screen is duplicated as well. The first test has "tap Menu1/Buy\nwait 4\n" inline between its two shows, while the refusal test keeps the identical text in a local called redraw. If that button moves or the draw takes longer, both copies have to change, and missing one would probably show up as a confusing assertion failure about gold and not as an obviously stale script.

I want one small method that builds the draw from an item number and a wait, and one constant for the repeat payment. They sit just before the first test, beside the existing Birth helper, which already builds script text from an argument in the same way. The wait defaults to 4 because three of the four draws use that; the draw of three passes 5 explicitly, so its longer wait stands out at the call. Flattening everything to 5 would drop the parameter, but it would change what three tests do for no benefit.

I considered a helper that also runs the script and returns the last dump. It doesn't fit: the first two tests need a show between steps and look at both dumps, and the stamina test chains three draws before it goes anywhere else. Pieces of script that can be joined suit all four. For the same reason I leave "show" out of the draw text, and closing the result screen stays in the stamina test, which is the only one of the four that does it.

The detail to get right is the newline. Commands are newline-separated, so each piece has to end in one, or the next command would be glued to the last wait. Draw(0) gives "tap Item0\nwait 1\ntap Buy\nwait 4\n", and following it with "show\n", the repeat payment and a final "show" yields exactly the text the first test sends now. Draw(2, 5) gives "tap Item2\nwait 1\ntap Buy\nwait 5\n", which again matches the present script up to its first show.

In the refusal test the sequence stays one draw followed by three repeat payments, so the gold still goes 700, 400, 100 and the fourth attempt is still short. The comment describing those amounts remains true and stays where it is. In the stamina test medalDraw becomes the Item1 draw plus "tap Menu1/Close\nwait 2\n", still used three times, so the medals should still fall from 100 to 10 before the shop opens.

That same test reads its dumps as shows[shows.Length - 3] and so on, where the first two tests use [^2]. Its script has three shows, so splitting on "> show" gives four segments; shows.Length - 3 is index 1, and [^3] is index 1 too. Likewise the last two forms land on indices 2 and 3. The index-from-end form says directly which dump is meant and makes each assertion shorter, so I switch all five of them while I'm in that test.

No new test is needed, because the existing assertions are what pins this down: the gold after each draw, the price on the repeat button, the refusal message, the medals left and the active shop tab. All of them stay as strict as they are. What I need to check is that each assembled script equals its present text character for character, since a lost newline or a changed wait is the only realistic way for this to go wrong.

@@ -25,12 +25,25 @@
     /// </summary>
     static string Birth(int age) { return "type YYYY " + (DateTime.Now.Year - age) + "\ntype MM 1\ntype DD 1\ntap Yes\nwait 2\n"; }
 
+    /// <summary>
+    /// Picks an item on the gacha screen and buys it. The wait after Buy lets the draw play out;
+    /// the draw of three is given a longer one. Ends in a newline, like AtGacha.
+    /// </summary>
+    static string Draw(int item, int wait = 4)
+    {
+        return "tap Item" + item + "\nwait 1\ntap Buy\nwait " + wait + "\n";
+    }
+
+    /// <summary>
+    /// Pays for the same draw again, from the result screen's Menu1/Buy button.
+    /// </summary>
+    const string Redraw = "tap Menu1/Buy\nwait 4\n";
+
     [Fact]
     public void GachaDrawShowsCharacterAndRedrawPaysAgain()
     {
-        // The first draw (tap Buy) is followed by a redraw from the result screen's Menu1/Buy
-        // button.
-        string output = Play.Run(AtGacha + "tap Item0\nwait 1\ntap Buy\nwait 4\nshow\ntap Menu1/Buy\nwait 4\nshow");
+        // One show after the first draw and one after the redraw.
+        string output = Play.Run(AtGacha + Draw(0) + "show\n" + Redraw + "show");
         // Segment [^2] is the text printed by the first show, before the redraw.
         string first = output.Split("> show")[^2];
         Assert.Contains("\"Gold 700\"", first);
@@ -45,7 +58,8 @@
     [Fact]
     public void DrawOfThreeListsTheCharactersAndOpensOne()
     {
-        string output = Play.Run(AtGacha + "tap Item2\nwait 1\ntap Buy\nwait 5\nshow\ntap Background_List/List1/Effect/Attach3/2\nwait 3\nshow");
+        string output = Play.Run(AtGacha + Draw(2, 5) + "show\n"
+            + "tap Background_List/List1/Effect/Attach3/2\nwait 3\nshow");
         string list = output.Split("> show")[^2];
         // The three-character draw leaves 100 gold and shows a price of 900 for the next one.
         Assert.Contains("\"Gold 100\"", list);
@@ -57,10 +71,9 @@
     [Fact]
     public void DrawWithoutEnoughGoldIsRefused()
     {
-        string redraw = "tap Menu1/Buy\nwait 4\n";
         // Four draws of Item0 are attempted in total: gold goes 700, 400, 100, and the fourth (300
         // needed, 100 held) is refused.
-        string show = Play.LastShow(Play.Run(AtGacha + "tap Item0\nwait 1\ntap Buy\nwait 4\n" + redraw + redraw + redraw + "show"));
+        string show = Play.LastShow(Play.Run(AtGacha + Draw(0) + Redraw + Redraw + Redraw + "show"));
         Assert.Contains("\"Not enough gold.\"", show);
         Assert.Contains("\"Gold 100\"", show);
         Assert.DoesNotContain("GachaResult/", show);
@@ -127,17 +140,17 @@
     {
         // Each draw of Item1 closes its result screen; the assertions imply three draws take the
         // medals from 100 to 10.
-        string medalDraw = "tap Item1\nwait 1\ntap Buy\nwait 4\ntap Menu1/Close\nwait 2\n";
+        string medalDraw = Draw(1) + "tap Menu1/Close\nwait 2\n";
         string output = Play.Run(AtGacha + medalDraw + medalDraw + medalDraw + "tap GlobalTopInfo/Stamina\nwait 1\n" + Birth(30)
             + "show\ntap apShop/Manager/Grid/23/UserAction\nwait 1\ntap Yes\nwait 1\nshow\ntap Yes\nwait 1\nshow");
         string[] shows = output.Split("> show");
         // The stamina shop tab is active and shows 10 medals, too few for item 23, so Yes leads to
         // the go-to-medal-shop question.
-        Assert.Contains("apShop/background  [button_06_3]", shows[shows.Length - 3]);
-        Assert.Contains("\"Medals 10\"", shows[shows.Length - 3]);
-        Assert.Contains("Go to the medal shop?", shows[shows.Length - 2]);
-        Assert.Contains("medalShop/background  [button_06_3]", shows[shows.Length - 1]);
-        Assert.Contains("\"Medals 10\"", shows[shows.Length - 1]);
+        Assert.Contains("apShop/background  [button_06_3]", shows[^3]);
+        Assert.Contains("\"Medals 10\"", shows[^3]);
+        Assert.Contains("Go to the medal shop?", shows[^2]);
+        Assert.Contains("medalShop/background  [button_06_3]", shows[^1]);
+        Assert.Contains("\"Medals 10\"", shows[^1]);
     }
 
     // The one paid purchase: booted in this process so that the test itself tells the store stand-in to answer the
